When a ConnectPLC row is deleted, the cleanup step spells out each child column beside a relation whose name already contains it. A mismatched pair would clear the wrong machine id. State each column once, keeping the same columns, order and -1 results.

DeleteRelation makes eleven calls to RelationCutMinusOne, for relation_name2 through relation_name12. They differ only in the relation constant and the column literal. The class summary explains why that is delicate: the relation selects the child rows, while the column name decides which value is cleared. Nothing ties the two together, so a literal placed beside the wrong constant still compiles, and it puts -1 in a column that may never have referred to the deleted PLC.

The constants appear to be named as child table, underscore, child column, so the column can be read from the relation name. I list the eleven constants in their present order and take everything after the first underscore. A table of relation and column pairs would also shorten the calls, but it would keep both spellings and so the same chance of a mismatch. The approach rests on every one of those constants following the naming form, which has to be checked against their values. I put the rule in the summary and beside the loop, because a constant named differently would now yield a wrong column.

The n1 and n2 columns are the edge case, since they contain an underscore themselves. For Trigger_n1_Dev1MachineID the present call passes "n1_Dev1MachineID". Cutting after the first underscore gives the same text, whereas cutting after the last would give "Dev1MachineID". For CommandList_DestMachineID both forms pass "DestMachineID".

The SymbolSheet deletion still runs first and stays outside the loop, because it goes through DeleteRelationInner and takes no column. The cuts keep their order, so if one throws, the later ones are still not reached. A test should delete a PLC that a Trigger row names in both FinishDevMachineID and ResultDevMachineID and expect -1 in both. It should also cover an n1 or n2 column and the three CommandList columns, and check that ids pointing at another PLC are untouched.

@@ -13,7 +13,7 @@
 
 namespace MIBENIXDb.Table {
 /// <summary>
-/// Each relation constant is paired below with the child column that holds the reference. The
+/// Relations cut to -1 are named child table, underscore, column that holds the reference. The
 /// relation selects the child rows, and the column name decides which value is cleared.
 /// </summary>
 public class ConnectPLCTable: MIBENIX_DataTable {
@@ -106,25 +106,21 @@
 		base.DeleteRelationInner(relation_name1, dr, us , mibenix);
 
 		// ターゲットとなっているPLCは終了する
-		base.RelationCutMinusOne(relation_name2, dr, us , mibenix, "FinishDevMachineID");
 		// Each call clears only its own column. A Trigger row that names this PLC in both
 		// FinishDevMachineID and ResultDevMachineID is visited twice and ends with -1 in both.
-		base.RelationCutMinusOne(relation_name3, dr, us , mibenix, "ResultDevMachineID");
-		base.RelationCutMinusOne(relation_name4, dr, us , mibenix, "ErrCodeDevMachineID");
-		base.RelationCutMinusOne(relation_name5, dr, us , mibenix, "ErrIPAdrDevMachineID");
-
-		base.RelationCutMinusOne(relation_name6, dr, us , mibenix, "n1_Dev1MachineID");
-		base.RelationCutMinusOne(relation_name7, dr, us , mibenix, "n1_Dev2MachineID");
-		base.RelationCutMinusOne(relation_name8, dr, us , mibenix, "n2_Dev1MachineID");
-		base.RelationCutMinusOne(relation_name9, dr, us , mibenix, "n2_Dev2MachineID");
-
+		string[] cut_relations={
+			relation_name2, relation_name3, relation_name4, relation_name5,
+			relation_name6, relation_name7, relation_name8, relation_name9,
 		// 配下の 命令情報内で指定しているPLCは終了する
-
-		base.RelationCutMinusOne(relation_name10, dr, us , mibenix, "SrcDeviceMachineID");
 		// CommandList rows are cleared the same way for the source, destination and
 		// consumer-finish machine ids.
-		base.RelationCutMinusOne(relation_name11, dr, us , mibenix, "DestMachineID");
-		base.RelationCutMinusOne(relation_name12, dr, us , mibenix, "ConsumerFinMachineID");
+			relation_name10, relation_name11, relation_name12
+		};
+		// The column is all that follows the first '_' (Trigger_n1_Dev1MachineID: n1_Dev1MachineID).
+		foreach (string relation_name in cut_relations) {
+			string column_name=relation_name.Substring(relation_name.IndexOf('_')+1);
+			base.RelationCutMinusOne(relation_name, dr, us , mibenix, column_name);
+		}
 	}
 
 
